A geo data point to entity query result can end up holding neither of its two queries, and code handling such results has to test both properties to find out. Let a result say for itself whether it carries anything, without changing what is read or saved.

A freshly constructed CT_GeoDataPointToEntityQueryResult has both queries null, as the constructor's comment says, and each one is filled in separately. Nothing on the type expresses the state where neither has arrived. The save code already checks GeoDataPointQuery and GeoDataPointToEntityQuery for null one at a time, so an instance with neither contributes no child elements. Anyone who wants to recognise that case beforehand has to repeat both checks and know that these two are the whole content.

I want a read-only IsEmpty on the class, computed from the two backing fields. Storing a flag in the setters is the obvious alternative, but it would have to be kept right when a query is replaced or set back to null. Computing it avoids that. I also don't want the class to reject or drop empty instances: CT_Clear adds these results to a list, and a file with an empty element should probably keep it on a round trip. The property only reports; whether to skip an empty entry stays the caller's decision.

The condition has to be that both are null, not either. A result with only a GeoDataPointQuery still has something to save, so it isn't empty. For a new instance, both properties read null today and the caller combines them; with the property, IsEmpty gives true. After GeoDataPointQuery is assigned an object and the other stays null, IsEmpty gives false, and assigning null again brings it back to true. It looks only at whether a query is present, not at what that query contains.

The constructor comment names SetProperty as the only source of the queries, yet the deserializer assigns the properties directly, so I'll correct that while mentioning the new state. The setters keep storing exactly what they are given. A test should pin down four combinations: neither query, each one alone, and both, plus the return to empty after clearing.

@@ -16,7 +16,8 @@
         private CT_GeoDataPointToEntityQuery geoDataPointToEntityQueryField;
 
         /// <summary>
-        /// No collections need creating, so both queries stay null until SetProperty supplies them.
+        /// No collections need creating, so both queries stay null until SetProperty or the property
+        /// setters supply them. Until the first one arrives, <see cref="IsEmpty"/> is true.
         /// </summary>
         public CT_GeoDataPointToEntityQueryResult()
         {
@@ -51,6 +52,20 @@
             set
             {
                 this.geoDataPointToEntityQueryField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether neither of the two queries is present, so that the result has no child
+        /// elements to save. A result with only one of them is not empty.
+        /// <para>Not an element or attribute of its own; computed from the two queries on each read.</para>
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.geoDataPointQueryField == null
+                    && this.geoDataPointToEntityQueryField == null;
             }
         }
 
